Recovery categories are only checked while they are being added. Once a category has been read back from the database, a user can clear its name, or rename it to one that another category already uses, and validation says nothing. We want a renamed category held to the same rules as a new one: the name is required and must not match another name in the existing list. A category whose name is untouched must not start showing errors, and correcting only the upper or lower case of its own name must be accepted. Validation while adding stays as it is.

Validation in GetPropertyError sits behind a single condition, DataOperation == DataOperations.Add, and the header comment says the same: all checks run only while the record is being added. For a category filled by SetDataObjectFromDataRow and then edited, the condition is false unless somebody marks the record as an add, so neither the blank check nor the duplicate check is reached. The saving code passes the name through GetDBNullIfStringEmpty, so a cleared name goes to the database call as a null rather than being stopped here.

The cause is not only the condition. The record has no memory of the name it was read with: SetDataObjectFromDataRow puts the value straight into CategoryName, and the first edit overwrites it. Without the stored name I cannot tell a rename from an untouched record, nor can I recognise the record's own entry in the existing names. So the loaded name has to be kept, in _LoadedCategoryName, together with a flag saying that a row was read at all. The flag matters because a null name is ambiguous: it could mean a row with no name or a record that never came from a row.

The obvious alternative is to drop the condition, or to test for another DataOperations value. Dropping it would make every loaded category collide with itself as soon as the existing names include its own, and would flag old rows with blank names that nobody has touched. Testing for another value relies on each caller setting the operation before validation, which I would have to check. Asking whether the name differs from the one that was read answers the real question directly, so the condition becomes an add or IsCategoryRenamed().

The duplicate scan then needs one exception. Its match ignores case under the current culture, so a category read as "valve" and corrected to "Valve" would match its own entry in the list. Outside an add, DoesCategoryNameExistInList therefore returns false when the candidate equals the loaded name under that same comparison. IsCategoryRenamed itself compares exactly, so a case correction does count as a rename and goes through validation, but it is not reported as a duplicate. During an add the exception does not apply, so a record read from a row and then marked as an add is still compared with every name, as today.

Take a category read as "Valve" with existing names "Valve" and "Regulator", under an operation other than add. Renamed to "regulator", it gets no error under the present condition; with the new one it counts as renamed, differs from "Valve" even ignoring case, matches "Regulator" and is reported as already existing. Cleared to an empty string, it passes silently today and gets the required message afterwards. Left at "Valve", it gets nothing either way.

Order inside SetDataObjectFromDataRow matters a little. Setting CategoryName can raise a change notification, and a bound control may validate in response. I record the loaded name and the flag first, so that a handler compares the new value with the matching stored name and not with one from an earlier read. Reading a row again moves the baseline as well, which is right after a refresh.

Two things depend on callers. The duplicate check on a rename only helps if LoadExistingCategoryNames is called on the editing path too; with an empty list only the required check has any effect. And if the same object stays in use after a saved rename and the names are reloaded, it should also be reread from its row, otherwise its new name looks like somebody else's. Both still have to be checked. The header comment becomes false and needs rewording.

Tests should pin down the untouched record, including one stored with a null name, the rename to a name in use with different case, the cleared name, the case-only correction, and a rename followed by a return to the stored name. One more should confirm that a plain add still reports blank and duplicate names, and that a record never read from a row gains no errors outside an add.

@@ -1,8 +1,9 @@
 /*
  * Holds a leak test recovery category with a name and a sort order, and checks a new name against
  * a list of names already in use. A caller fills that list with LoadExistingCategoryNames before
- * validation; if it never does, the list stays empty and no duplicate is reported. All checks run
- * only while the record is being added.
+ * validation; if it never does, the list stays empty and no duplicate is reported. The checks run
+ * while the record is being added, and on a record read from a data row once its name differs
+ * from the name that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private double? _SortOrder = 1;
         private List<string> _ExistingCategoryNames = new List<string>();
+        /// <summary>
+        /// The name as last read from a data row. It can be null even after a read, so
+        /// _IsLoadedFromDataRow tells whether a row was read at all.
+        /// </summary>
+        private string _LoadedCategoryName;
+        private bool _IsLoadedFromDataRow;
 
 
 
@@ -84,7 +91,12 @@
         {
             base.SetDataObjectFromDataRow(dataRow);
 
-            this.CategoryName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_CategoryName);
+            // Recorded before the property is set, so that a handler of the change notification
+            // compares the new name with the matching stored name.
+            _LoadedCategoryName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_CategoryName);
+            _IsLoadedFromDataRow = true;
+
+            this.CategoryName = _LoadedCategoryName;
             // The column is read as a nullable int and widened to double?, so a stored null gives
             // a null sort order.
             this.SortOrder = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_SortOrder);
@@ -111,9 +123,26 @@
             _ExistingCategoryNames.AddRange(categoryNames);
         }
 
+        /// <summary>
+        /// True when the record was read from a data row and its name has changed since. A change of
+        /// case alone counts as a rename.
+        /// </summary>
+        private bool IsCategoryRenamed()
+        {
+            return _IsLoadedFromDataRow && _CategoryName != _LoadedCategoryName;
+        }
+
         private bool DoesCategoryNameExistInList(string aCategoryName)
         {
             bool result = false;
+
+            // The list can hold the stored name of this very record, so outside an add that name is
+            // not a duplicate, whatever its case.
+            if (DataOperation != DataOperations.Add &&
+                string.Equals(aCategoryName, _LoadedCategoryName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return result;
+            }
 
             foreach (string categoryString in ExistingCategoryNames)
             {
@@ -141,7 +170,8 @@
 
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if (DataOperation == DataOperations.Add)
+            // A stored record is checked only after a rename, so an untouched one shows no errors.
+            if (DataOperation == DataOperations.Add || IsCategoryRenamed())
             {
                 // A blank name gets the required message, labelled from the Description attribute.
                 if (propertyName == "CategoryName" && string.IsNullOrWhiteSpace(this.CategoryName))
